Startup can hang for good on the loading page. When the book asks for landscape or portrait and the screen never takes that shape, as in the editor, in a fixed desktop window or on a device that refuses to turn, the page waits forever and no preferences, bundles or first level are loaded. The wait should last about five seconds by default, adjustable in the inspector. After that, startup should carry on at the current screen size and log a warning saying so. Books whose screen turns in time, or that name another orientation, should start as they do today.

The startup coroutine reads `screen_orientation` from the book config, sets `Screen.orientation` for the two values it knows, notifies `PageManager`, and then yields on `waitScreenOrientationChange`. Everything after that yield, beginning with another one-second pause and `LoadUserPreference`, depends on that nested coroutine finishing. So the question is under which conditions it finishes.

It has three ways out. Landscape ends when the width is at least the height, portrait ends when the width is at most the height, and any value other than those two ends at once. Every other case lands in the final branch, which yields a frame and checks again. Nothing counts how often that happens, so a screen that keeps the wrong shape keeps the book on its loading page with no message at all.

That is not an exotic situation. Assigning `Screen.orientation` is a request, and it has no effect on the window in the editor or in a desktop player. A tablet in a split view or a device with a fixed display can probably ignore it as well. A reader would rather have a book laid out for the wrong shape than one that never opens, and a developer running the scene in a wide game view should not have to resize it first.

Take a portrait book in a 1920 by 1080 window. Under the present lines the landscape test fails on the string, the portrait test asks whether 1920 is at most 1080 and fails, and the unknown-value test fails because the value is "portrait". The coroutine yields and repeats the same three answers on every later frame. With the limit in place the first checks go the same way, but each pass adds the frame's time to a running total. At a steady 0.25 seconds per frame, twenty passes bring the total to 5.0, and the next check finds the limit reached, logs a warning with the wanted orientation and 1920x1080, and leaves the loop so that loading continues.

The good case must not move. For a portrait book at 1080 by 1920 the size matches on the first check, both now and afterwards, and the coroutine still holds on until `Time.frameCount` has advanced before it returns. I keep that inner loop as it stands. It gives the new size one frame to settle, and the following steps may rely on that. A square screen satisfies both comparisons today and has to go on doing so, which means the comparisons stay inclusive.

For the clock I considered `Time.realtimeSinceStartup` with a deadline. It is simple, but it may go on running while the app is in the background. If someone opens the book, switches away for a minute and comes back, the deadline could be long gone before the screen has had a chance to turn. Summing `Time.deltaTime` avoids this, because the engine caps the time a single frame may report, so a long absence adds only a little. The price is that the sum follows `Time.timeScale`. The coroutine already depends on that through its `WaitForSeconds` calls on either side of the wait, so a stopped time scale would hold startup anyway.

I also thought about dropping the wait altogether and loading straight away. That would cure the hang, but it would give up what the wait is for: the first level would probably lay itself out while the screen is still rotating. Putting the orientation back when the time is up is no better. The book did ask for it, and a device that turns late should still be allowed to end up where the book wants it. So giving up means only that loading goes on, and the request stays in force.

The order of the checks matters. The size is tested first, then the unknown values, and the limit only after those. A screen that turns on the very frame where the time runs out therefore counts as turned and produces no warning, and a book with some other orientation value never gets near the limit. A limit of zero is also meaningful under this order: a screen that already fits passes, and one that does not is accepted at the first check. A negative value behaves the same way, so it needs no special treatment.

Five seconds is a judgement. A rotation normally takes far less, and the page already spends a second on either side of the wait, so the limit should be long enough not to cut off a slow device and short enough that a stuck one still feels as if it is starting. Because that depends on the hardware a book ships on, I make it a serialized field with 5.0 as its initial value. A scene saved without the field takes the initial value, so existing scenes need no attention. The one visible cost is that a device needing longer than the limit now loads before it has turned.

Adding a fourth exit to the loop as it stands would be awkward, since the two matching branches are copies of each other apart from their comparison, and the strings "landscape" and "portrait" appear both there and where the orientation is set. I pull the comparison into one small method that answers whether the screen has the wanted shape, and the assignment into another, with both words held as constants. The loop then reads as four outcomes: turned, not ours to wait for, out of time, try again. The config values themselves stay exactly as they are, because the books carry them.

The new size method returns false for an orientation it does not know. Returning true would look natural, but it would send such books through the extra frame of settling, while today they leave immediately. Keeping the separate exit for them preserves that timing.

The outward surface stays put. `waitScreenOrientationChange` remains public with the same parameter, so any other code that yields on it still compiles and also gains the limit. `OnCanAttach` and `OnLaunched` still run before the wait. The book engine holds this page's name in a string constant, so the class keeps its name too. The opening comment needs correcting, since it describes a wait without an end and says that all configuration comes from `PageManager.Instance`, which no longer covers the limit.

A test has to run in play mode, because stepping the enumerator by hand within one frame never gets past the frame count check. The case worth pinning first is a window of the wrong shape with a short limit: the coroutine finishes, it does so no sooner than the limit, and a single warning appears. Beside that I would check a matching window and a square one, which finish after the frame advances and log nothing, and an unknown orientation, which finishes without yielding. A last case resizes the window halfway through the limit and expects the wait to end then, without a warning.

@@ -1,9 +1,10 @@
 /*
  * Runs the book's startup sequence. After a short pause it applies the screen orientation from the
  * book config and notifies PageManager that it can attach and has launched. It then waits for the
- * screen to match that orientation, loads user preferences, and loads the asset bundles and the
- * first page's level. Awake starts parseJSON directly, while loadJSONToString fetches a file with
- * WWW and passes its text to parseJSON. All configuration comes from PageManager.Instance.
+ * screen to match that orientation, but only for a limited time, loads user preferences, and loads
+ * the asset bundles and the first page's level. Awake starts parseJSON directly, while
+ * loadJSONToString fetches a file with WWW and passes its text to parseJSON. The book configuration
+ * comes from PageManager.Instance; the time limit is a field of this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
 		/// Index into the config's pages list of the page loaded first.
 		/// </summary>
 		private int _start_page_index = 0;
+
+		/// <summary>
+		/// Seconds to wait for the screen to match the book's orientation before loading goes on
+		/// anyway. With zero, a screen that does not match at the first check is taken as it is.
+		/// </summary>
+		[SerializeField]
+		private float _orientation_timeout = 5.0F;
+
+		// Values of screen_orientation in the book config that this page acts on.
+		private const string ORIENTATION_LANDSCAPE = "landscape";
+		private const string ORIENTATION_PORTRAIT = "portrait";
 		
 		private GameObject _splash_screen1 = null;
 		private GameObject _splash_screen2 = null;
@@ -47,23 +59,33 @@
 			www = null;
 		}
 		
+		/// <summary>
+		/// Asks the device for the book's orientation. This is only a request: the screen may turn
+		/// some frames later, or not at all.
+		/// </summary>
+		private void applyScreenOrientation(string bookOrientation)
+		{
+			// Values other than "landscape" or "portrait" leave the orientation as it is.
+			// waitScreenOrientationChange then returns without waiting for a size change.
+			if(bookOrientation == ORIENTATION_LANDSCAPE){
+				Screen.orientation = UnityEngine.ScreenOrientation.Landscape;
+			}else if(bookOrientation == ORIENTATION_PORTRAIT){
+				Screen.orientation = UnityEngine.ScreenOrientation.Portrait;
+			}
+		}
+		
 		public IEnumerator parseJSON(string jsonString)
 		{
 			yield return new WaitForSeconds (1.0F);
             
             string bookOrientation = PageManager.Instance.bookConfig.book.screen_orientation;
-            // Values other than "landscape" or "portrait" leave the orientation as it is.
-            // waitScreenOrientationChange then returns without waiting for a size change.
-            if(bookOrientation == "landscape"){
-                Screen.orientation = UnityEngine.ScreenOrientation.Landscape;
-            }else if (bookOrientation == "portrait"){
-                Screen.orientation = UnityEngine.ScreenOrientation.Portrait;
-            }
+            applyScreenOrientation(bookOrientation);
             // These calls run before the orientation wait, so PageManager is notified while the
             // screen may still be rotating.
             PageManager.Instance.OnCanAttach();
             PageManager.Instance.OnLaunched();
             
+            // Ends when the screen matches or the time limit is reached; loading goes on either way.
             yield return StartCoroutine(waitScreenOrientationChange(bookOrientation));
             
             yield return new WaitForSeconds(1.0F);
@@ -81,11 +103,24 @@
             
 		}
         
+        // Equal width and height match either orientation, so a square screen counts as turned.
+        // Any other orientation value is never turned; the wait has its own exit for those.
+        private bool isScreenTurned(string bookOrientation)
+        {
+            if(bookOrientation == ORIENTATION_LANDSCAPE){
+                return Screen.width >= Screen.height;
+            }
+            if(bookOrientation == ORIENTATION_PORTRAIT){
+                return Screen.width <= Screen.height;
+            }
+            return false;
+        }
+        
         public IEnumerator waitScreenOrientationChange(string bookOrientation)
         {
+            float waited_seconds = 0.0F;
             while(true){
-                // Equal width and height match either branch, so a square screen does not wait.
-                if(bookOrientation == "landscape" && Screen.width >= Screen.height){
+                if(isScreenTurned(bookOrientation)){
                     // Once the size matches, the inner loop yields until Time.frameCount advances,
                     // so the coroutine returns at least one frame later.
                     int initial_frame_count = Time.frameCount;
@@ -97,22 +132,18 @@
                         }
                     }
                     break;
-                }else if(bookOrientation == "portrait" && Screen.width <= Screen.height){
-                    int initial_frame_count = Time.frameCount;
-                    while(true){
-                        if(initial_frame_count != Time.frameCount){
-                            break;
-                        }else{
-                            yield return null;
-                        }
-                    }
+                }else if(bookOrientation != ORIENTATION_LANDSCAPE && bookOrientation != ORIENTATION_PORTRAIT){
                     break;
-                }else if(bookOrientation != "landscape" && bookOrientation != "portrait"){
+                }else if(waited_seconds >= _orientation_timeout){
+                    // The request stays in force, so a device that turns late still can.
+                    Debug.LogWarning("Screen did not turn to " + bookOrientation + " within " + _orientation_timeout
+                                     + " seconds, loading at " + Screen.width + "x" + Screen.height);
                     break;
                 }else{
-                    // Size does not match yet, so it checks again next frame; the wait lasts as
-                    // long as the screen has not turned.
+                    // Size does not match yet, so it checks again next frame until time runs out.
                     yield return null;
+                    // deltaTime is capped per frame, so time spent in the background adds little.
+                    waited_seconds += Time.deltaTime;
                 }
             }
         }
